The mod tests read a take's level per frequency band from what ffmpeg prints. ffmpeg reports a band with no sound at all as "-inf". The tests cannot read that value, so the checks that expect near-silence fail with a parse error instead of passing. These are the 1 kHz band with Mirage's mimicry muted and the 220 Hz hum replaced by the sound pack.

A second problem: when ffmpeg fails or prints no level, the tests later report an unreadable number that hides the cause.

Silent bands should count as below any bound. A missing measurement should fail where it happens, showing ffmpeg's output. The reading itself should be covered by a test.

FilmThumper measures each take in three bands. For each band it runs ffmpeg with two narrow bandpasses and volumedetect, and matches "mean_volume: (\S+) dB" in stderr. Then it prints "tape at {hz} Hz: {level} dB" with whatever the first group held. Level later finds the last such line for a band, splits it on spaces, and hands index 4 to double.Parse with the invariant culture. This works as long as ffmpeg prints an ordinary number such as -30.5.

Two tests want a band to be quiet. The muted Mirage child must read below -60 dB at 1 kHz, and the full run must read below -55 dB at 220 Hz once the sound pack has replaced the thumper's hum. The quieter the band, the better the feature works. At the limit there is no sound at all in the band. volumedetect then prints the mean volume as "-inf", because it formats the logarithm of zero. The line becomes "tape at 1000 Hz: -inf dB" and index 4 is "-inf". The invariant culture does not parse that spelling as infinity, so double.Parse throws a FormatException. In that case the test fails because the mod did its job perfectly, which is exactly backwards.

The other weakness sits in the same lines. If ffmpeg cannot open the file, or the take has no audio stream, stderr holds no mean_volume. The unchecked Groups[1].Value is then an empty string, and the printed line becomes "tape at 1000 Hz:  dB" with two spaces. Split on spaces, that gives an empty string at index 4, and the failure again surfaces as a FormatException inside Level. That happens in whichever test first asks for that band, long after the ffmpeg output that explains it is gone. ffmpeg's exit code is never looked at either.

I want one rule for reading a level, in Level itself: "-inf" means negative infinity. Every existing comparison then behaves correctly without being touched. Negative infinity is below -60 and below -55. It lies outside the -45 to 0 range that the audible bands must hit. A silent tone where one is expected still fails the InRange check, as it should. No check gets looser.

Measuring must also fail where it fails. FilmThumper should read stderr to its end as before, then wait for exit. It should throw if the exit code is not zero or the pattern did not match, and the message should carry the band, the file and ffmpeg's whole stderr. The reading order stays as it is, since the existing comment explains why stderr is drained before WaitForExit.

I considered mapping "-inf" to some very low finite number when the line is printed, say -200. That would hide the real value in the printed output and invent a threshold. Changing the printed format is no better, because the "tape at … Hz: … dB" shape and the index-4 split are what Level and its doc comment rely on. Keeping ffmpeg's own token in the line and interpreting it at the single place that parses it is smaller and keeps the output honest. Another option was to catch the FormatException inside Level and treat any unreadable token as silence. That would also turn the empty string from a failed ffmpeg run into a pass, which is the opposite of what I want.

Level also has a smaller rough edge. When no line exists for a band, Last throws "Sequence contains no matching element", which says nothing about which band or what was printed. Until already shows the style this file uses for such failures: an Exception whose message names what was missing and appends the printed lines. Level should do the same. That means turning it from an expression body into a block that uses LastOrDefault. The local holding the found line could even be called `line`, since C# allows the lambda parameter to shadow it.

Two examples show the difference. With printed lines "tape at 1000 Hz: -30.5 dB", "tape at 220 Hz: -inf dB" and "tape at 1000 Hz: -12.0 dB", the present Level gives -12.0 for 1000 Hz, because the last line wins. For 220 Hz it throws a FormatException. For 2500 Hz it throws InvalidOperationException from Last. With the new Level, 1000 Hz still gives -12.0. 220 Hz gives negative infinity, which passes "< -55". 2500 Hz throws an Exception saying no level was measured at 2500 Hz, followed by those three lines.

For the failed ffmpeg run the difference is just as concrete. Today the output gets a line with an empty level, and the error appears later as a parse failure. Afterwards FilmThumper throws straight away, for example "ffmpeg measured no level at 220 Hz in '…' (exit code 1):" followed by ffmpeg's explanation. Nothing empty ever reaches the printed output.

Several comments become false or incomplete and need mending. The summary on Level should say that "-inf" is read as negative infinity. The header of FilmThumper should mention that a silent band prints "-inf". The comment in the Mirage test should note that a muted band with no sound at all reads as -inf, which also counts as below the bound. In the sound pack test, a short comment on the 220 Hz check should say the same about a hum that has been replaced outright.

Testing this through the child processes is awkward, because whether a band comes out exactly silent depends on the mods. Level is a pure function of a list of strings, though, so a plain Fact can pin it down without starting a child. It checks four things. The last line for a band wins. "-inf" reads as negative infinity and satisfies a "below" bound. An ordinary number still parses. A band with no line throws. Assert.Throws<Exception> matches the exact type thrown, and that is the plain Exception, the same kind Until throws.

Callers of Level keep their signatures. The printed format, the deadline handling, the child's arguments and config files all stay as they are. No test's bounds change. Only the reading of a band's level and the handling of a failed measurement differ.

@@ -71,7 +71,8 @@
     public void MiragesMimicVoiceReachesTheTapeUnlessVoiceMimicryIsMuted()
     {
         // The 1 kHz tone must be between -45 and 0 dB with mimicry on, and below -60 dB when
-        // muted, in a child with Mirage alone.
+        // muted, in a child with Mirage alone. A muted band with no sound at all is measured as
+        // -inf, which is below too.
         Assert.InRange(Level(Printed.Value, 1000), -45, 0);
         using var muted = new Child(true, "Mirage");
         muted.Type("buy camcorder", "grab camcorder");
@@ -85,6 +86,8 @@
     public void SoundApisPackReachesTheTapeInPlaceOfTheThumpersHum()
     {
         Assert.InRange(Level(Printed.Value, 2500), -45, 0);
+        // Replaced outright, the hum may leave its band silent: that reads as -inf, below the
+        // bound as well.
         Assert.True(Level(Printed.Value, 220) < -55);
     }
 
@@ -135,6 +138,18 @@
         Assert.Equal(ScreenMaterial.Name, World.MapScreen.mesh.sharedMaterials[1].name);
     }
 
+    [Fact]
+    public void ATakesLevelsAreReadFromWhatFfmpegPrints()
+    {
+        // Not the child's output: lines as FilmThumper prints them. A silent band is "-inf",
+        // and the last line for a band is the one read.
+        var printed = new List<string> { "tape at 1000 Hz: -30.5 dB", "tape at 220 Hz: -inf dB", "tape at 1000 Hz: -12.0 dB" };
+        Assert.Equal(-12.0, Level(printed, 1000));
+        Assert.Equal(double.NegativeInfinity, Level(printed, 220));
+        Assert.True(Level(printed, 220) < -55);
+        Assert.Throws<Exception>(() => Level(printed, 2500));
+    }
+
     private static List<string> Lines(string start) => Printed.Value.Where(line => line.StartsWith(start)).ToList();
 
     /// <summary>
@@ -144,10 +159,16 @@
 
     /// <summary>
     /// Takes the last line for that band. Split on spaces, "tape at 1000 Hz: -30.5 dB" puts the
-    /// level at index 4.
+    /// level at index 4. ffmpeg prints a band with no sound at all as "-inf", which is read as
+    /// negative infinity, below any bound.
     /// </summary>
-    private static double Level(List<string> printed, int hz) =>
-        double.Parse(printed.Last(line => line.StartsWith($"tape at {hz} Hz: ")).Split(' ')[4], CultureInfo.InvariantCulture);
+    private static double Level(List<string> printed, int hz)
+    {
+        string? measured = printed.LastOrDefault(line => line.StartsWith($"tape at {hz} Hz: "));
+        if (measured == null) throw new Exception($"no level was measured at {hz} Hz:\n" + string.Join("\n", printed));
+        string level = measured.Split(' ')[4];
+        return level == "-inf" ? double.NegativeInfinity : double.Parse(level, CultureInfo.InvariantCulture);
+    }
 
     // The player buys a camcorder, spawns a boombox, reads the camcorder's battery over ten seconds before and after buying
     // Lithium Batteries at the terminal, records a take and ejects it, lands, enters the facility and looks at what each
@@ -243,7 +264,7 @@
 
         // Inside the facility, with the camcorder in hand, a take while a thumper appears (it hums; with Mirage it mimics
         // the crewmate's 1 kHz voice, with loaforcsSoundAPI's pack its hum is a 2.5 kHz tone). Printed: the take's level
-        // in dB around 220 Hz, 1 kHz and 2.5 kHz, by ffmpeg.
+        // in dB around 220 Hz, 1 kHz and 2.5 kHz, by ffmpeg ("-inf" for a band that is silent).
         internal void FilmThumper()
         {
             Type("slot 1", "key lmb", "wait 1", "enemy thumper", "wait 3", "key x");
@@ -256,9 +277,14 @@
                 var ffmpeg = Process.Start(new ProcessStartInfo(Host.Ffmpeg, $"-nostdin -i \"{file}\" -af bandpass=f={hz}:w=10,bandpass=f={hz}:w=10,volumedetect -f null -") { RedirectStandardError = true })!;
                 // Stderr is read to its end before WaitForExit, so ffmpeg cannot stall on a full
                 // pipe.
-                string level = Regex.Match(ffmpeg.StandardError.ReadToEnd(), "mean_volume: (\\S+) dB").Groups[1].Value;
+                string errors = ffmpeg.StandardError.ReadToEnd();
                 ffmpeg.WaitForExit();
-                Printed.Add($"tape at {hz} Hz: {level} dB");
+                // A failed run or a take without sound prints no mean_volume: that fails here,
+                // with ffmpeg's own words, rather than as an empty level no test can read.
+                Match level = Regex.Match(errors, "mean_volume: (\\S+) dB");
+                if (ffmpeg.ExitCode != 0 || !level.Success)
+                    throw new Exception($"ffmpeg measured no level at {hz} Hz in '{file}' (exit code {ffmpeg.ExitCode}):\n{errors}");
+                Printed.Add($"tape at {hz} Hz: {level.Groups[1].Value} dB");
             }
         }
 
